Every remote laser-pen cursor on a shared picture gets the same configured tint. When several people point at once, their cursors can only be told apart by the name on each one.

Cursors present at the same time should have clearly different colours for as long as there are enough to go round. With no other cursor present, a new one should keep the configured tint. A hidden cursor should keep its colour, and a removed one should free its colour for others. The number of colours should be adjustable in the Inspector, with one giving today's look.

CreateMirrorCursor writes this.color into the "_Color" material property of every cursor it instantiates. That one serialized field is the only source of tint, so the second, third and fourth pens look exactly like the first. The only thing the method sets on a cursor that differs from user to user is the name handed to MirrorCursorController through SetUserName. On a shared picture, where the pointing is the whole message, having to read a label to find out who is pointing is a real awkwardness.

With the default tint of (255, 132, 0), three pens with ids 11, 12 and 13 produce three identical orange cursors today. What I want is for 11 to stay orange and the other two to land on hues nobody would confuse with orange or with each other.

The most obvious route is a serialized array of colours. I decide against it because existing prefabs have no such array filled in, so the feature would stay off until someone edits each one, and a configured tint would sit beside a palette that may clash with it. Deriving further colours from the existing tint by turning its hue needs no asset work and respects whatever colour the prefab already carries. GenieMovieMenuView inherits from this class, so it picks up the same behaviour with its own configured tint.

Another simple option is to compute the colour straight from the pen's instance id. That needs no bookkeeping, but two ids can easily fall on the same or neighbouring hues while most of the circle is unused. Since the aim is to separate the cursors that exist together, the choice has to look at which hues are taken. I therefore keep a second dictionary, MirrorCursorHueSlots, under the same ids as MirrorCursors.

The circle is divided into cursorHueCount evenly spaced slots, eight by default, with slot 0 being the configured tint. Handing slots out in plain order would be poor, because the second pen would be only an eighth of a turn from the first. PickHueSlot instead takes, among the slots with the fewest cursors, the one farthest from any busier slot, with the lowest index winning a tie. From an empty view the order is 0, 4, 2, 6, and then the odd slots.

For the three pens above, id 11 gets slot 0 and the untouched (255, 132, 0). Its hue is about 0.086, so id 12 in slot 4 gets a hue of about 0.586, which comes out as a blue near (0, 123, 255). Id 13 in slot 2 gets about 0.336, which is practically pure green. Slot 0 returns this.color directly instead of going through HSV and back, so a lone cursor is exactly the colour it is now.

When pens outnumber hues, sharing is unavoidable, and it should be even. With eight slots each holding one cursor, no slot is busier than another, every gap equals the slot count, and the ninth cursor takes slot 0 again. The tenth then goes opposite it, to slot 4. No hue gets a third cursor before every hue has two.

Hue rotation has one trap: a white or grey tint has no saturation, so turning its hue changes nothing, and a black one stays black. For the shifted slots I raise saturation and value to at least 0.6. With a white tint, slot 4 then gives a light cyan of roughly (0.4, 1, 1) instead of another white. The configured tint itself is never adjusted, and the shifted colours carry over its alpha, so a translucent cursor stays translucent.

Releasing a hue matters as much as choosing one. OnLaserPenDestroy removes the id from MirrorCursors, and it now has to drop the hue slot too, or a long meeting would gradually mark every hue as taken. I put both removals in RemoveMirrorCursorEntry so the two dictionaries cannot drift apart. The entry still goes even if the object is already gone, which is what the comment there promises.

MirrorCursors may also hold objects destroyed by some other route, and today only HideAllMirrorCursor prunes them. Such leftovers would keep holding a hue nobody can see. I move the pruning into RemoveDestroyedMirrorCursors and run it before a hue is picked as well as before hiding. It still walks a copy, since it removes entries as it goes. The hide loop that follows removes nothing, so it can go over the live cursors directly.

Hiding, by contrast, must not release anything. HideAllMirrorCursor deactivates live cursors without removing them, so their slots stay held, and a pen that comes back shows the colour it had before. The cost is that a hidden cursor can occupy a hue while a newcomer shares one, but only once every slot is in use. I prefer that to a person's colour changing halfway through a discussion.

The slot count is a serialized field with a range of 1 to 16. Setting it to 1 leaves only slot 0, which gives every cursor the configured tint as happens now. Someone may lower the value in the Inspector while cursors exist, in which case a held slot can exceed the new count, so the tally skips those slots instead of indexing past the array. Cursors already created keep the colour they were given.

One limit I accept is that slots are assigned locally, in the order pens first appear in each view. Two participants may therefore see the same person in different colours. Making colours agree everywhere would probably mean carrying a colour or an agreed order in the cursor events, which goes beyond what this view decides. Somebody who uses two pens also gets two colours, because the key is the pen id and not the name, and names are probably not guaranteed to be unique.

A test should pin down that a lone cursor has exactly the configured tint, that eight cursors get eight different colours with the default count, and that a ninth reuses slot 0. It should also check that hiding everything and showing again leaves colours alone, that destroying a pen makes its slot available, and that a cursor object destroyed externally no longer holds a hue at the next creation. A white tint and a count of 1 are worth a case each. The controller's calls to OnLaserPenDestroy, OnMirrorLaserPenCursorEvent and HideAllMirrorCursor need no change.

@@ -5,6 +5,8 @@
  * methods later rebind, so they must run first. Other users' laser-pen cursors are mirrored onto
  * the display screen through the MirrorCursors dictionary. It keeps one cursor per pen instance
  * id, created on the first hit in this view's display group and destroyed along with the pen.
+ * Cursors are told apart by hue: each takes a free slot on a hue circle that starts at the
+ * configured tint, and gives it back when its entry is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,21 @@
     public class GeniePicMenuView : PicMenuView
     {
         /// <summary>
-        /// Tint written to each mirror cursor's "_Color" material property on creation.
+        /// Tint written to the "_Color" material property of a lone mirror cursor; cursors that
+        /// join it get the same tint turned around the hue circle.
         /// </summary>
         [SerializeField] private Color color = new Color32(255, 132, 0, 255);
+        /// <summary>
+        /// Number of evenly spaced hues handed out to mirror cursors, starting at the configured
+        /// tint; 1 gives every cursor that tint.
+        /// </summary>
+        [SerializeField, Range(1, 16)] private int cursorHueCount = 8;
+        /// <summary>
+        /// Lower limits for the turned tints, since turning the hue of a grey or black tint would
+        /// not change it visibly.
+        /// </summary>
+        private const float MinShiftedSaturation = 0.6f;
+        private const float MinShiftedValue = 0.6f;
         [SerializeField] private GameObject mirrorCursorPrefab = null;
         [SerializeField] private Transform controlPanelRoot = null;
         [SerializeField] private Transform topPanelRoot = null;
@@ -40,9 +54,14 @@
 
         /// <summary>
         /// Cursor object per laser-pen instance id; may hold destroyed objects until
-        /// HideAllMirrorCursor prunes them.
+        /// RemoveDestroyedMirrorCursors prunes them.
         /// </summary>
         private Dictionary<int, GameObject> MirrorCursors = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Hue slot held by each entry of MirrorCursors, under the same id; slot 0 is the
+        /// configured tint.
+        /// </summary>
+        private Dictionary<int, int> MirrorCursorHueSlots = new Dictionary<int, int>();
 	private string shareButtonHintKey = "STRING_BtnHint_Share";
         private string unshareButtonHintKey = "STRING_BtnHint_Unshare";
         private string backButtonHintKey = "STRING_BtnHint_Close";
@@ -166,22 +185,112 @@
 
         /// <summary>
         /// Starts inactive so it can be placed before being shown; Add throws on a duplicate id, so
-        /// it is only called after a failed lookup.
+        /// it is only called after a failed lookup. Destroyed cursors are dropped first, so their
+        /// hues are free again when the tint is chosen.
         /// </summary>
         private GameObject CreateMirrorCursor(int guid, string userName)
         {
+            this.RemoveDestroyedMirrorCursors();
+            int hueSlot = this.PickHueSlot();
+
             GameObject instantiatedCursor = Instantiate(this.mirrorCursorPrefab);
             instantiatedCursor.transform.SetParent(this.transform);
-            instantiatedCursor.GetComponent<Renderer>().material.SetColor("_Color", this.color);
+            instantiatedCursor.GetComponent<Renderer>().material.SetColor("_Color", this.GetHueSlotColor(hueSlot));
             instantiatedCursor.SetActive(false);
             this.MirrorCursors.Add(guid, instantiatedCursor);
+            this.MirrorCursorHueSlots.Add(guid, hueSlot);
             instantiatedCursor.GetComponent<MirrorCursorController>().SetUserName(userName);
             return instantiatedCursor;
         }
 
         /// <summary>
-        /// The entry is removed even when the object was already destroyed, freeing the id for a
-        /// new cursor.
+        /// Among the slots with the fewest cursors, picks the one farthest around the circle from
+        /// any busier slot; the lowest slot wins a tie. A lone cursor thus gets slot 0, and hues
+        /// are shared only once all of them are taken.
+        /// </summary>
+        private int PickHueSlot()
+        {
+            int[] useCounts = new int[this.cursorHueCount];
+            foreach (int usedSlot in this.MirrorCursorHueSlots.Values)
+            {
+                // The hue count can be lowered in the Inspector while cursors exist.
+                if (usedSlot < useCounts.Length) useCounts[usedSlot]++;
+            }
+
+            int fewestUses = Mathf.Min(useCounts);
+            int bestSlot = 0;
+            int bestGap = -1;
+            for (int slot = 0; slot < useCounts.Length; slot++)
+            {
+                if (useCounts[slot] != fewestUses) continue;
+
+                int gap = GetGapToBusierSlot(slot, useCounts);
+                if (gap > bestGap)
+                {
+                    bestSlot = slot;
+                    bestGap = gap;
+                }
+            }
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// Steps, the shorter way around the circle, to the nearest slot with more cursors than the
+        /// given one; the number of slots when there is none.
+        /// </summary>
+        private static int GetGapToBusierSlot(int slot, int[] useCounts)
+        {
+            int smallestGap = useCounts.Length;
+            for (int other = 0; other < useCounts.Length; other++)
+            {
+                if (useCounts[other] <= useCounts[slot]) continue;
+
+                int steps = Mathf.Abs(other - slot);
+                smallestGap = Mathf.Min(smallestGap, Mathf.Min(steps, useCounts.Length - steps));
+            }
+            return smallestGap;
+        }
+
+        /// <summary>
+        /// Slot 0 is the configured tint unchanged; the others turn its hue and keep its alpha.
+        /// </summary>
+        private Color GetHueSlotColor(int slot)
+        {
+            if (slot == 0) return this.color;
+
+            float hue, saturation, value;
+            Color.RGBToHSV(this.color, out hue, out saturation, out value);
+            Color shiftedColor = Color.HSVToRGB(
+                Mathf.Repeat(hue + (float)slot / this.cursorHueCount, 1f),
+                Mathf.Max(saturation, MinShiftedSaturation),
+                Mathf.Max(value, MinShiftedValue));
+            shiftedColor.a = this.color.a;
+            return shiftedColor;
+        }
+
+        /// <summary>
+        /// Drops the cursor entry together with its hue slot, so both dictionaries hold the same ids.
+        /// </summary>
+        private void RemoveMirrorCursorEntry(int laserPenInstanceId)
+        {
+            this.MirrorCursors.Remove(laserPenInstanceId);
+            this.MirrorCursorHueSlots.Remove(laserPenInstanceId);
+        }
+
+        /// <summary>
+        /// Walks a copy so destroyed entries can be removed during the loop.
+        /// </summary>
+        private void RemoveDestroyedMirrorCursors()
+        {
+            foreach (KeyValuePair<int, GameObject> item in new List<KeyValuePair<int, GameObject>>(this.MirrorCursors))
+            {
+                if (item.Value == null) this.RemoveMirrorCursorEntry(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// The entry is removed even when the object was already destroyed, freeing the id and the
+        /// hue for a new cursor.
         /// </summary>
         public void OnLaserPenDestroy(DestroyMirrorCursorEvent theEvent)
         {
@@ -192,7 +301,7 @@
                 {
                     Destroy(cursor);
                 }
-                this.MirrorCursors.Remove(theEvent.laserPenInstanceId);
+                this.RemoveMirrorCursorEntry(theEvent.laserPenInstanceId);
             }
         }
 
@@ -248,19 +357,15 @@
         }
 
         /// <summary>
-        /// Walks a copy so destroyed entries can be removed during the loop; live cursors are
-        /// hidden, not removed.
+        /// Destroyed entries are removed first; live cursors are hidden, not removed, and so keep
+        /// their hue.
         /// </summary>
         public void HideAllMirrorCursor()
         {
-            foreach (KeyValuePair<int, GameObject> item in new List<KeyValuePair<int, GameObject>>(this.MirrorCursors))
-            {
-                if (item.Value == null)
-                {
-                    this.MirrorCursors.Remove(item.Key);
-                    continue;
-                }
-                item.Value.SetActive(false);
+            this.RemoveDestroyedMirrorCursors();
+            foreach (GameObject cursor in this.MirrorCursors.Values)
+            {
+                cursor.SetActive(false);
             }
         }
 
